When `Fill` on the component matrix fails, the list it hands back does not say which peaks are to blame. It is empty for repeated or colliding names. For a second peak in a later chromatogram it can even hold only the names of peaks that were missing from earlier ones, which sends the analyst to the wrong place. On return codes 1 and 2 the list should hold exactly the offending names, all of them for that kind of failure. The codes and successful results stay as they are; what a failed fill leaves in the table may differ.

`Fill` reports in two ways: an integer code and the `errorPeaks` list. On success the list carries useful remarks, such as the keys of rows that got no peak from a given chromatogram. On failure the code says what kind of problem it is, but nothing puts the guilty name into the list. There are three failing exits, and each of them is a bare `return` that drops the name it has just tested.

The first exit is the `ContainsKey` test while rows are built from the first chromatogram. It returns 1 with `peak.Name` in hand and does not record it. The second is the original names step: `SetOriginalNames` counts warnings, so by the time `Fill` returns 2 only a number is left and the names are lost.

The third exit is the worst. When a later chromatogram brings a second peak for a slot that is already taken, `Fill` returns 1 at once, but `errorPeaks` is the same list that already collects missing peaks from the chromatograms before it. The caller then gets a data error together with names that have nothing to do with it. A list that points at the wrong peak is worse than an empty one.

Take three chromatograms. The first has Benzene and Toluene, the second only Toluene, the third Benzene and two Toluene peaks. Under the present lines the second chromatogram adds Benzene to `errorPeaks` as missing, then the third hits the taken Toluene slot and `Fill` returns 1 with a list of just Benzene. With the new lines the second Toluene goes into a separate `duplicatePeaks` list, the loop finishes, and `Fill` returns 1 with a list of just Toluene.

The second example is a name collision: two chromatograms, where the first holds two peaks that share the original name Xylene. Today the result is 2 and an empty list. After the change the result is still 2, and the list holds Xylene once. This relies on `OriginalName` being the shared name once `SetOriginalName` has returned true, which is probably so given the method's name, and is worth confirming against `CalcComponent`.

The smallest repair would be to add the name to `errorPeaks` just before each `return`. For the third exit that still mixes the culprit with missing peaks, so the reader cannot tell them apart. Clearing the list first would solve that, but it would still name only the first offender, and an analyst with three doubled peaks would have to correct them one run at a time. So I keep duplicates in their own list and replace `errorPeaks` with it only when the fill has failed.

For the first chromatogram I move the check ahead of the loop that builds rows, into `FindRepeatedNames`. Carrying on inside the loop after a duplicate would also gather every name, but it would go on looking up `components` for a table that is already known to be bad. A pass beforehand avoids that. It keeps the present rule: exact match on the key, including keys that are already in the table if someone fills it twice. A `HashSet<string>` with its default comparer matches the way the dictionary itself compares keys, so the same inputs count as repeated as before. Once the pass is clean, `Add` cannot meet an existing key.

Names go into all of these lists through `AddToErrorPeaks`, so a peak that appears four times is listed once. That helper compares with `NameComparer`, while the repeat check is exact. The difference only affects how the report is condensed, not whether the fill fails. Two repeated names that `NameComparer` regards as the same become one entry, which is fine for a message.

The single chromatogram case needs care. Colliding original names are accepted there today, because the condition also asks for more than one chromatogram. `SetOriginalNames` must still run in that case, since it assigns the names, but its result must not leak into `errorPeaks`. Holding the collided names in a local and assigning them only inside the failing branch does that, so a lone chromatogram with two Xylene peaks still gives 0 and an empty list.

What remains in the matrix after a failure does shift. A repeat in the first chromatogram now leaves the table as it was before the call, where today the rows ahead of the repeat stay behind. A duplicate in a later chromatogram no longer stops the loop, so later slots get filled as well; the taken slot keeps its first peak, as it does now. I see no sensible use for a table after code 1 or 2, but whether the calling calculation stops on those codes still has to be checked.

On the calling side, the calculation takes the code into `index` and the list into `peaksOnException`, then reuses that same variable for the calibration checks. The signature and the codes stay, so it compiles and branches on the code as before. The visible difference is that the list is no longer empty or misleading on failure. If the message for those codes ignores the list, showing it would be a separate, small follow-up.

Tests should pin the code and the list together. I want the three-chromatogram example giving 1 and only Toluene, duplicates of two different peaks in two different later chromatograms giving both names, and the Xylene collision giving 2 with one entry. Beside these belong the single chromatogram with a collision giving 0 and nothing listed, and a fill with a merely missing peak that still returns 0 and names it. A second `Fill` on a table that is already filled should return 1 and list the names that already have rows.

@@ -15,6 +15,10 @@
 		/// <summary>
 		/// Заполняет матрицу пиками из набора хроматограмм <paramref name="calculationChromatograms"/>.
 		/// </summary>
+		/// <param name="errorPeaks">
+		/// On 0, names of peaks that are missing from a later chromatogram or have no row.
+		/// On 1, only the names that are repeated. On 2, only the original names that collide.
+		/// </param>
 		/// <returns>
 		/// 0 успешное завершение
 		/// 1 ошибка данных
@@ -31,21 +35,37 @@
 			//Берем все компоненты очень первого канала хроматограммы
 			var firstChromChannelOne = ModelOperationsHelper.GetIdentifiedPeakExs(calculationChromatograms[0]).ToList();
 			ModelOperationsHelper.RenamePeaks(firstChromChannelOne);
+
+			// Checked before any row is added, so that every repeated name is reported at once.
+			var repeatedNames = FindRepeatedNames(firstChromChannelOne);
+			if (repeatedNames.Count > 0)
+			{
+				errorPeaks = repeatedNames;
+				return 1;
+			}
             
 			foreach (var peak in firstChromChannelOne)
 			{
 				PeakEx[] peakOneArray = new PeakEx[ichCount];
 				peakOneArray[0] = peak;
 
-				//Пик не содержится, заносим в матрицу
-				if (ContainsKey(peak.Name)) return 1;
+				//Имена уже проверены на повторы, заносим пик в матрицу
 
 				// Each row's array is sized to the chromatogram count; later chromatograms fill
 				// their own slots and unfilled slots stay null.
 				Add(peak.Name, new CalcComponent(peak.Name, peakOneArray, components[peak.Name]));
 			}
 			//Присваиваем оригинальные имена компонентам, чтобы группировать по именам и выводить в UI
-			if (SetOriginalNames() > 0 && calculationChromatograms.Count > 1) return 2;
+			var collidedNames = SetOriginalNames();
+			if (collidedNames.Count > 0 && calculationChromatograms.Count > 1)
+			{
+				errorPeaks = collidedNames;
+				return 2;
+			}
+
+			// Names of second peaks for a taken slot, kept apart from the missing and unmatched
+			// ones in errorPeaks.
+			var duplicatePeaks = new List<string>();
 
 			//Начинаем с первой хроматограммы, т.к. нулевую уже распределили
 			for (var iChrom = 1; iChrom < calculationChromatograms.Count; iChrom++)
@@ -59,8 +79,11 @@
 					{
 						if (!NameComparer.NullableEquals(key, peak.Name)) continue;
 
-						if (this[key].PeakExs[iChrom] != null) return 1;
-						this[key].PeakExs[iChrom] = peak;
+						// The slot keeps its first peak; the fill fails once all names are collected.
+						if (this[key].PeakExs[iChrom] != null)
+							AddToErrorPeaks(duplicatePeaks, peak.Name);
+						else
+							this[key].PeakExs[iChrom] = peak;
 						found = true;
 						break;
 					}
@@ -78,17 +101,44 @@
 					AddToErrorPeaks(errorPeaks, pair.Key);
 				}
 			}
+
+			if (duplicatePeaks.Count > 0)
+			{
+				errorPeaks = duplicatePeaks;
+				return 1;
+			}
 			return 0;
 		}
 
-		private int SetOriginalNames()
-		{
-			var warnings = 0;
+		/// <summary>
+		/// Returns the names that occur more than once in <paramref name="peaks"/> or already
+		/// have a row in the table.
+		/// </summary>
+		private List<string> FindRepeatedNames(IEnumerable<PeakEx> peaks)
+		{
+			var repeatedNames = new List<string>();
+			// Exact match, the same as for the table's own keys.
+			var seenNames = new HashSet<string>();
+			foreach (var peak in peaks)
+			{
+				if (ContainsKey(peak.Name) || !seenNames.Add(peak.Name))
+					AddToErrorPeaks(repeatedNames, peak.Name);
+			}
+			return repeatedNames;
+		}
+
+		/// <summary>
+		/// Sets the original name of every component and returns the names that collide.
+		/// </summary>
+		private List<string> SetOriginalNames()
+		{
+			var collidedNames = new List<string>();
 			foreach (var calcComponent in Values)
 			{
-				if (calcComponent.SetOriginalName()) warnings++;
-			}
-			return warnings;
+				if (calcComponent.SetOriginalName())
+					AddToErrorPeaks(collidedNames, calcComponent.OriginalName);
+			}
+			return collidedNames;
 		}
 
 		/// <summary>
